UltraFormattedTextEditor has one DisplayStyle for every state. A form that switches an editor between editable and read only cannot give the read-only state its own look unless it reassigns DisplayStyle at each switch.

Please add a ReadOnlyDisplayStyle property that sets the look used while ReadOnly is true. Its default should be Default, meaning the editor keeps following DisplayStyle, so existing forms look the same. The look must follow at once when ReadOnly is switched at run time, and the application style must keep the same say over it that it has over DisplayStyle.

The editor works out its look in DisplayStyleResolved. On a cache miss it calls StyleUtils.CachePropertyValue with the style that comes from the application styling role, the control's own displayStyle, Default as the unset value and Standard as the last resort. Nothing in that call looks at readOnly, so an editor that shows text for reading and one that accepts typing always resolve to the same look. The ReadOnly setter repaints the editor through DirtyElement, but the repaint has no different style to pick up.

What is needed is a second setting that only counts while the editor is read only. I call it ReadOnlyDisplayStyle and give it the same enum type as DisplayStyle, with Default meaning that it has no opinion. That keeps one vocabulary for both properties and makes the unset case harmless. I put it next to ReadOnly, because that is the state it depends on, and add a sentence to the DisplayStyle summary, since that property no longer decides the look in every case.

The obvious shortcut is to return the read-only style at the top of DisplayStyleResolved, before the cache is consulted. I don't want that, because it would also skip the value from ViewStyleToEditorDisplayStyle. CachePropertyValue receives both that value and the control's value, and probably weighs them by the application's resolution order. Bypassing it would let the new property beat an application style that DisplayStyle itself cannot beat. So I choose the control's value first, from displayStyle or readOnlyDisplayStyle, and pass it in the position where displayStyle goes today. The owner object of the embedded editor reads DisplayStyleResolved, so it gets the right style without being touched.

Feeding the choice through the cache has a consequence. The cached value now depends on readOnly, so switching ReadOnly has to invalidate it. The present setter only stores the flag, notifies and dirties the element; with that alone, an editor painted once while editable would keep its editable style after becoming read only. I therefore call StyleUtils.DirtyCachedPropertyVals right after the flag is stored. It goes before NotifyPropChange, so that anything reacting to the notification and asking for the style already gets the new answer.

Take an editor whose DisplayStyle is some non-standard style, with ReadOnlyDisplayStyle set to Standard and no application style in play. Today, with ReadOnly true, the control value handed to the cache is the non-standard style, just as when ReadOnly is false. With the change, ReadOnly false still hands over the non-standard style, while ReadOnly true hands over Standard. Setting ReadOnly back to false clears the cache again, and the next resolution returns to the non-standard style.

Now take an editor where ReadOnlyDisplayStyle is left at Default. With ReadOnly true the extra condition fails, the control value stays displayStyle, and the call receives exactly the arguments it receives today. The only difference is that a ReadOnly switch makes the style be resolved afresh once, which gives the same result. The reverse combination, DisplayStyle at Default and a concrete read-only style, leaves the editable state to the application style or Standard and applies the concrete style only while read only.

The new setter has to drop the cached value and dirty the element when its value really changes, even if the editor is editable at that moment; a redundant refresh there is cheaper than another condition to keep correct. For the designer I keep the existing appearance category key, but write the description as a plain Description attribute. A new localized key would need an entry in string resources, which would have to be checked and extended separately, and a description that resolves to nothing would be worse than one in plain text.

Tests should pin down the resolved style for both values of ReadOnly with the new property set and unset. The most important one reads the resolved style first, then switches ReadOnly, then reads it again, because only that order exposes a stale cache. A further case with an application style that sets the view style should confirm that ReadOnlyDisplayStyle gives way, or wins, exactly where DisplayStyle does.

@@ -23,6 +23,7 @@
 		private bool readOnly;
 		private bool alwaysInEditMode;
 		private EmbeddableElementDisplayStyle displayStyle = EmbeddableElementDisplayStyle.Default;
+		private EmbeddableElementDisplayStyle readOnlyDisplayStyle = EmbeddableElementDisplayStyle.Default;
 		private IUltraSpellChecker spellChecker;
 
 		#endregion // Member Variables
@@ -56,6 +57,7 @@
 
 		/// <summary>
 		/// Returns or sets the look of the editor; Default takes it from the application style.
+		/// While the editor is read only, <see cref="ReadOnlyDisplayStyle"/> takes its place if it is set.
 		/// </summary>
 		[DefaultValue( EmbeddableElementDisplayStyle.Default )]
 		[LocalizedDescription( "LD_UltraFormattedTextEditor_P_DisplayStyle" )]
@@ -82,9 +84,15 @@
 
 				if ( !StyleUtils.GetCachedPropertyVal( this, StyleUtils.CachedProperty.DisplayStyle, out cachedVal ) )
 				{
+					// The cached value depends on the read only state, so the ReadOnly setter must dirty it.
+					EmbeddableElementDisplayStyle controlVal = this.displayStyle;
+
+					if ( this.readOnly && this.readOnlyDisplayStyle != EmbeddableElementDisplayStyle.Default )
+						controlVal = this.readOnlyDisplayStyle;
+
 					cachedVal = StyleUtils.CachePropertyValue( this, StyleUtils.CachedProperty.DisplayStyle,
 						Infragistics.Win.AppStyling.StyleUtilities.ViewStyleToEditorDisplayStyle( this.ComponentRole ),
-						this.displayStyle, EmbeddableElementDisplayStyle.Default, EmbeddableElementDisplayStyle.Standard );
+						controlVal, EmbeddableElementDisplayStyle.Default, EmbeddableElementDisplayStyle.Standard );
 				}
 
 				return (EmbeddableElementDisplayStyle)cachedVal;
@@ -109,6 +117,7 @@
 				if ( this.readOnly != value )
 				{
 					this.readOnly = value;
+					StyleUtils.DirtyCachedPropertyVals( this );
 					this.NotifyPropChange( PropertyIds.ReadOnly );
 					this.DirtyElement();
 				}
@@ -121,6 +130,31 @@
 		}
 
 		#endregion // ReadOnly
+
+		#region ReadOnlyDisplayStyle
+
+		/// <summary>
+		/// Returns or sets the look of the editor while <see cref="ReadOnly"/> is true; Default
+		/// keeps the look given by <see cref="DisplayStyle"/>.
+		/// </summary>
+		[DefaultValue( EmbeddableElementDisplayStyle.Default )]
+		[Description( "The look of the editor while it is read only. Default keeps the look given by DisplayStyle." )]
+		[LocalizedCategory( "LC_Appearance" )]
+		public EmbeddableElementDisplayStyle ReadOnlyDisplayStyle
+		{
+			get { return this.readOnlyDisplayStyle; }
+			set
+			{
+				if ( this.readOnlyDisplayStyle != value )
+				{
+					this.readOnlyDisplayStyle = value;
+					StyleUtils.DirtyCachedPropertyVals( this );
+					this.DirtyElement();
+				}
+			}
+		}
+
+		#endregion // ReadOnlyDisplayStyle
 
 		#region SpellChecker
 
